The language used to describe recorded actions is fixed to the operating system's install language. On first use it is chosen once and never changes. A user who records on an English system but wants the steps written in German cannot get that, even when the embedded template resource holds a German set.

The recorder should let the user pick the description language from the sets that actually exist. Picking a culture should also accept its parent culture's set, so de-AT gets de. Sentences made after the choice should use it. Asking for a language that has no set must leave the current one unchanged and report that nothing matched.

Right now `TextGenerator.Current` is the only way to get a set of templates. The first time it is read, it calls `TextGenerators.Load()` and takes `Default`. `Default` tries `Find(CultureInfo.InstalledUICulture)` and falls back to the first set in the array. The result is stored in the static `_Current`, and the comment on that field already says it is never reset. Every later caller gets that same generator. This includes the capture code that builds the click, drag and menu sentences, and the document writer that picks its template directory from `Current.CultureInfo`. There is no way for the application to ask for anything else, so the language choice is tied to the machine.

The matching logic I need is already in place. `TextGenerators.Find` walks a culture up its parent chain until it hits the invariant culture. `EqualsCulture` matches on LCID or on the name ignoring case. Choosing a language is therefore mostly about exposing that lookup for a culture the caller supplies, and then letting the result become `Current`. I want to reuse `Find` as it is, not write a second matching rule, so an explicit choice and the automatic choice behave the same way.

I also need the parsed sets to outlive the first `Current` read. Today `Load` deserializes the resource and the array is thrown away once `Default` returns. Selecting later would mean deserializing and validating the whole XML again, and so would listing the languages for a menu. I will keep the loaded `TextGenerators` in a private static field behind a private `Sets` accessor that loads on first use. `Current` will read from that accessor instead of calling `Load()` directly. `Load` throws before anything is stored, so a broken resource is still reported on every attempt, just as it is now.

For the user interface to offer only languages that exist, it needs a list. I will give `TextGenerators` a `Cultures` property that returns the `CultureInfo` of each set in resource order, skipping any null culture. A static `TextGenerator.AvailableCultures` will pass that list on from the cached sets. The list goes on the collection class because it is a fact about the set list, next to `Find` and `Default`.

The selection entry point is a static `Select(CultureInfo)` on `TextGenerator`. I considered making it throw when no set matches. But a missing language is an ordinary outcome when a user picks from the system's culture list instead of from `AvailableCultures`. Throwing would force every caller to wrap the call. I also considered falling back to `Default`, but that would silently switch the language to something the user did not ask for. Returning `false` and leaving `_Current` alone is the least surprising choice. It says what happened and keeps the sentences consistent. On success it logs the new generator with the same `"TextGenerator.Current={0}"` verbose line that `Current` writes, so traces read the same either way.

Select only changes which generator later calls get. Sentences that were already built stay as they are, because callers hold strings and not a link back to the generator. Code that caches the result of `TextGenerator.Current` in a local, as the capture code does with `tg`, keeps using the old set until it reads the property again. That is probably what is wanted within a single capture. The document writer reads `Current.CultureInfo` each time it resolves its template directory, so it should follow the selection without changes.

Here is an example with sets for "en" and "de" on a machine whose installed UI culture is fr-FR. Today `Current` tries fr-FR, then fr, then invariant, finds nothing, and returns the first set, "en", for good. With the change, `Current` still starts as "en`. Then `Select(new CultureInfo("de-AT"))` makes `Find` try de-AT, then de, which matches. It returns true, and a later `Current.Click(...)` produces the German sentence. `Select(new CultureInfo("ja-JP"))` tries ja-JP, ja and invariant, gets null, and returns false, so `Current` stays whatever it was.

Some edge cases. A null culture is rejected by `Logging.ValidateArgumentIsNotNull`, the same guard `Find` uses. `Select` may be called before `Current` has ever been read. It loads the sets through the shared accessor, and the later `Current` read returns the selected generator without consulting the installed culture. `Default` and `Find` keep their current behaviour, so the first automatic choice is unchanged for anyone who never calls `Select`. There is no new locking. `Current` was never synchronized, and this keeps the same single-UI-thread assumption.

The comment on `_Current` becomes false once `Select` exists, so I will rewrite it to say the field is set by `Current` or by `Select`, and that UI-culture changes are still not picked up on their own. The new cached-sets field gets its own short comment.

A test should check four things. Selecting a child culture such as de-AT resolves to the parent set. Selecting an unsupported culture returns false and leaves `Current` the same instance. `AvailableCultures` lists one culture per set in resource order. And after a successful `Select`, `Current.CultureInfo` reports the chosen set's culture.

@@ -53,6 +53,27 @@
             }
         }
 
+        /// <summary>
+        /// The cultures of all sets, in the order they appear in the resource.
+        /// </summary>
+        public System.Globalization.CultureInfo[] Cultures
+        {
+            get
+            {
+                TextGenerator[]? generators = this.Generators;
+                if (generators == null)
+                    return new System.Globalization.CultureInfo[0];
+
+                List<System.Globalization.CultureInfo> cultures = new List<System.Globalization.CultureInfo>(generators.Length);
+                foreach (TextGenerator gen in generators)
+                {
+                    if (gen != null && gen.CultureInfo != null)
+                        cultures.Add(gen.CultureInfo);
+                }
+                return cultures.ToArray();
+            }
+        }
+
         public TextGenerator Default
         {
             get
@@ -106,10 +127,15 @@
     public class TextGenerator
     {
         /// <summary>
-        /// Assigned only by Current after the first load and never reset, so later changes to the
-        /// UI culture are not picked up.
+        /// Assigned by Current after the first load or by Select. Later changes to the UI culture
+        /// are not picked up unless Select is called.
         /// </summary>
         private static TextGenerator? _Current;
+
+        /// <summary>
+        /// All sets, loaded once on first use by Current, Select or AvailableCultures.
+        /// </summary>
+        private static TextGenerators? _Sets;
 
         #region formats
 
@@ -200,7 +226,7 @@
                 TextGenerator? textGenerator = _Current;
                 if (textGenerator == null)
                 {
-                    TextGenerators textGenerators = TextGenerators.Load();
+                    TextGenerators textGenerators = Sets;
                     textGenerator = textGenerators.Default;
                     if (textGenerator == null)
                         throw new InvalidDataException();
@@ -209,6 +235,46 @@
                 }
                 return textGenerator;
             }
+        }
+
+        private static TextGenerators Sets
+        {
+            get
+            {
+                TextGenerators? sets = _Sets;
+                if (sets == null)
+                {
+                    sets = TextGenerators.Load();
+                    _Sets = sets;
+                }
+                return sets;
+            }
+        }
+
+        /// <summary>
+        /// The cultures that have a set; these are the values Select accepts directly.
+        /// </summary>
+        public static System.Globalization.CultureInfo[] AvailableCultures
+        {
+            get { return Sets.Cultures; }
+        }
+
+        /// <summary>
+        /// Makes the set for culture, or for its nearest parent culture, the Current one. Returns
+        /// false and leaves Current unchanged when no set matches.
+        /// </summary>
+        public static bool Select(System.Globalization.CultureInfo culture)
+        {
+            Logging.ValidateArgumentIsNotNull(culture, "culture");
+            TextGenerator? textGenerator = Sets.Find(culture);
+            if (textGenerator == null)
+            {
+                Logging.Verbose("TextGenerator.Select({0}) found no set", culture);
+                return false;
+            }
+            Logging.Verbose("TextGenerator.Current={0}", textGenerator);
+            _Current = textGenerator;
+            return true;
         }
 
         public override string ToString()
